Setting an identity, a default or a constraint, and creating a relationship, each take several separate catalog steps: look for an existing entry, possibly remove it, then write the new one. Nothing holds those steps together, so two callers working on the same name can both write an entry, and others can catch a column with its default briefly gone. Each of these four operations should run as a single step under the tree lock, with concurrent callers waiting their turn. Stored values, error codes and method signatures must stay the same.

The four methods that matter here share one shape. Each asks whether an entry with the given name already exists, acts on the answer, calls MBGIOFLFFDNGIFLOLLABMLMBDONEBOECGOMH on the table and then calls InsertObject. The identity setter does the most: it tests for an identity, drops it, tests for a default, drops that, and only then inserts. None of the four takes LockTree around this sequence, although the header comment describes that lock, released in a finally block, as the usual way in for several entry points.

The helpers probably take the tree lock themselves for each catalog access, so I don't expect one insert or delete to damage the tree. The trouble is the space between them. An answer from the existence test is only good while nobody else can write, and today that guarantee ends before the method uses the answer. Locking each helper call separately cannot repair this, because the decision spans several calls.

Take a column named Price with no default, and two callers setting one at the same moment, the first with expression 0 and the second with 1. Under the present lines both can run PDLBNPBMPFKIDJHNPNLHCEAMNEJFIOMHEOPG before either inserts. Both get false, both skip the drop, and both reach InsertObject. Unless the insert itself refuses a duplicate, which I would have to check, the catalog ends up with two DefaultValue entries for Price, and which one wins depends on how they are read back.

With the lock held across the whole body, the second caller waits at LockTree until the first has inserted 0. Its test then returns true, it drops that entry and inserts 1. One entry remains, holding the expression of whichever caller went last. That is what a setter that replaces should mean, and it is also what two calls made one after the other already give.

The replacing case has a quieter problem. Suppose Price already has default 5 and one caller changes it to 6. Between the drop and the insert the column has no default at all, and a reader arriving there would conclude that none is defined. The identity setter has a wider window, since it may drop two entries before it writes one. Once the sequence sits under one hold of the lock, any reader that takes the tree lock sees either the old state or the new one.

Creating a relationship differs, because a duplicate is rejected rather than replaced. Two callers adding FK_Orders to the same table can both find the name free, so both pass the check and both insert, and neither receives 204. With the lock taken before the check, the second caller finds the first one's entry and gets the VistaDBException with code 204 and the name FK_Orders, exactly as it would have if it had come a moment later.

I use the plain form: LockTree, then try, then a finally that calls UnlockTree(true). The header already promises that the lock is freed when work throws, and here that matters in practice, because the 204 exception is now raised while the lock is held. LockTree stays outside the try, so a failure to acquire it never leads to a release of something that was not taken. The argument true is the value I take to be normal for these entry points.

One alternative is to put the four sequences behind a shared helper that takes a delegate. I decide against it. The bodies differ in what they test, in whether they drop or throw, and in what goes into the options and script slots, so a helper would hide little beyond the lock and would add closures to short methods. Another is to replace the drop and insert with a single replace call, but that probably needs the old entry's values, which the existence tests do not hand back, and it would do nothing for the relationship check.

A further option is to leave these methods alone and ask callers to take the lock. The table alteration code calls the identity, default and constraint setters one after another and passes only the table and the values to store, such as names, expressions and descriptions. Putting the duty on callers makes every new one a chance to forget it. The method that depends on the answer to its own test is the right owner of the lock.

Nesting is the assumption I most want confirmed. The drop methods and the insert run inside the new hold, and if they lock as well, LockTree has to allow the same holder in again. A caller may also hold it already. I believe the lock is counted that way, but it should be checked, along with whether an inner release with true does anything more than lower the count.

The other thing to check is lock order. The call to MBGIOFLFFDNGIFLOLLABMLMBDONEBOECGOMH on the table now happens with the tree lock held. If it waits for a lock on the table while another session holds that one and wants the tree, the two could block each other. I keep it inside rather than moving it ahead of the lock, because for a relationship that would put it before the duplicate check, and a rejected duplicate currently never touches the table.

Apart from the waiting, nothing a caller relies on moves. The tests, drops and inserts keep their order and their arguments: the identity still stores options 0 with its expression in the script slot, the default still stores 1 or 0 for useInUpdate, the constraint stores the option it was given, and the relationship keeps its packed integrity value and the referenced table's StorageId. Signatures are untouched, so existing callers compile as they are.

This does not make a failed write undo itself. If InsertObject throws after the old default has been dropped, the lock is released and the old entry is still gone, just as it is today. Fixing that needs either a transaction or a true replace, which is a separate decision. The separate drop methods also keep their own shape when called directly; a stale test there can at worst miss a not-found error, and it cannot leave duplicate entries behind. The header and the identity summary should state the new guarantee so that it is not lost later.

A test should start two threads that set a default on the same column many times and then assert that exactly one entry remains, holding one of the two expressions. The same pattern suits identities and constraints. For relationships, two threads creating one name should give one success and one 204. A single-threaded case should create a duplicate relationship, catch the 204 and then have another thread set a default, which proves that the lock was released on the throwing path.

@@ -5,6 +5,8 @@
  * whose first slot holds the collection or row the callback fills. Several entry points take
  * LockTree and release it in a finally block, so the lock is freed even when the work throws.
  * Setters for identities, defaults and constraints delete any existing entry before inserting.
+ * They and the relationship creator hold LockTree from the first existence test to the insert, so
+ * the test still holds when the new row is written.
  * Writers touching a table call MBGIOFLFFDNGIFLOLLABMLMBDONEBOECGOMH on it before changing its
  * catalog rows.
  */
@@ -314,20 +316,29 @@
 		/// <summary>
 		/// Removes any existing identity and any default for the column before inserting, so this
 		/// path never leaves the column with both a default and an identity. The expression goes in
-		/// the script slot, and the options value is 0.
+		/// the script slot, and the options value is 0. LockTree is held throughout, so the tests,
+		/// the drops and the insert act as one step.
 		/// </summary>
 		internal void PMABINHGNELMJCIAGIBLBNBEPODCLOOAKHBC(DataStorage table, string columnName, string expression)
 		{
-			if (BNLKNGEEIACMBMADCLPJNHNJMAOLOPOKLBBB(table, columnName))
-			{
-				NDBMBPKKGJCDCLIDNKHPJLACFKAGAEFGEOBA(table, columnName, false);
-			}
-			if (PDLBNPBMPFKIDJHNPNLHCEAMNEJFIOMHEOPG(table, columnName))
-			{
-				JMMIJHKLGMGDIODPJJJKJIOFKKKCJKIJHCHG(table, columnName, false);
-			}
-			table.MBGIOFLFFDNGIFLOLLABMLMBDONEBOECGOMH();
-			InsertObject(false, Database.VdbObjects.Identity, table.StorageId, columnName, 0uL, Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ, 0L, true, expression, null, null, null);
+			LockTree();
+			try
+			{
+				if (BNLKNGEEIACMBMADCLPJNHNJMAOLOPOKLBBB(table, columnName))
+				{
+					NDBMBPKKGJCDCLIDNKHPJLACFKAGAEFGEOBA(table, columnName, false);
+				}
+				if (PDLBNPBMPFKIDJHNPNLHCEAMNEJFIOMHEOPG(table, columnName))
+				{
+					JMMIJHKLGMGDIODPJJJKJIOFKKKCJKIJHCHG(table, columnName, false);
+				}
+				table.MBGIOFLFFDNGIFLOLLABMLMBDONEBOECGOMH();
+				InsertObject(false, Database.VdbObjects.Identity, table.StorageId, columnName, 0uL, Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ, 0L, true, expression, null, null, null);
+			}
+			finally
+			{
+				UnlockTree(true);
+			}
 		}
 
 		internal void NDBMBPKKGJCDCLIDNKHPJLACFKAGAEFGEOBA(DataStorage table, string columnName, bool mustExist)
@@ -354,14 +365,22 @@
 
 		internal void IPPOIHDFMKCILFLLKLEOIEGMDACIAHODPLMK(DataStorage table, string columnName, string expression, bool useInUpdate, string description)
 		{
-			if (PDLBNPBMPFKIDJHNPNLHCEAMNEJFIOMHEOPG(table, columnName))
-			{
-				JMMIJHKLGMGDIODPJJJKJIOFKKKCJKIJHCHG(table, columnName, false);
-			}
-			table.MBGIOFLFFDNGIFLOLLABMLMBDONEBOECGOMH();
-			// useInUpdate is stored as 1 or 0 in the options field, and the expression and
-			// description are saved with it.
-			InsertObject(false, Database.VdbObjects.DefaultValue, table.StorageId, columnName, 0uL, Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ, useInUpdate ? 1 : 0, true, expression, description, null, null);
+			LockTree();
+			try
+			{
+				if (PDLBNPBMPFKIDJHNPNLHCEAMNEJFIOMHEOPG(table, columnName))
+				{
+					JMMIJHKLGMGDIODPJJJKJIOFKKKCJKIJHCHG(table, columnName, false);
+				}
+				table.MBGIOFLFFDNGIFLOLLABMLMBDONEBOECGOMH();
+				// useInUpdate is stored as 1 or 0 in the options field, and the expression and
+				// description are saved with it.
+				InsertObject(false, Database.VdbObjects.DefaultValue, table.StorageId, columnName, 0uL, Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ, useInUpdate ? 1 : 0, true, expression, description, null, null);
+			}
+			finally
+			{
+				UnlockTree(true);
+			}
 		}
 
 		internal void JMMIJHKLGMGDIODPJJJKJIOFKKKCJKIJHCHG(DataStorage table, string columnName, bool mustExist)
@@ -387,12 +406,20 @@
 		{
 			// An existing constraint of the same name is dropped first, so calling this again with
 			// that name replaces the constraint. The caller's option value is stored as-is.
-			if (HDJPCIJMNPMGHILNOFICDPJNAONANLNBOJKJ(table, constraintName))
-			{
-				LEKDJJMCOMJFEHEGJPDNDBDJNJCCHNKJNAFH(table, constraintName, false);
-			}
-			table.MBGIOFLFFDNGIFLOLLABMLMBDONEBOECGOMH();
-			InsertObject(false, Database.VdbObjects.Constraint, table.StorageId, constraintName, 0uL, Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ, option, false, expression, description, null, null);
+			LockTree();
+			try
+			{
+				if (HDJPCIJMNPMGHILNOFICDPJNAONANLNBOJKJ(table, constraintName))
+				{
+					LEKDJJMCOMJFEHEGJPDNDBDJNJCCHNKJNAFH(table, constraintName, false);
+				}
+				table.MBGIOFLFFDNGIFLOLLABMLMBDONEBOECGOMH();
+				InsertObject(false, Database.VdbObjects.Constraint, table.StorageId, constraintName, 0uL, Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ, option, false, expression, description, null, null);
+			}
+			finally
+			{
+				UnlockTree(true);
+			}
 		}
 
 		internal void LEKDJJMCOMJFEHEGJPDNDBDJNJCCHNKJNAFH(DataStorage table, string constraintName, bool mustExist)
@@ -410,17 +437,26 @@
 		{
 			// Unlike the constraint setter, a duplicate relationship name is rejected with 204
 			// instead of being replaced.
-			if (EODADMFOKEEOGMFCPMNFIEGCEEFAJFCDLOLI(table, relationshipName))
-			{
-				throw new VistaDB.Diagnostic.VistaDBException(204, relationshipName);
-			}
-			table.MBGIOFLFFDNGIFLOLLABMLMBDONEBOECGOMH();
-			// Both referential-integrity choices are packed into one int by
-			// NLNGMNLCDFLBCIMJNLKCEDBDIIPNPEFKMFDD and stored as the options value. The referenced
-			// table's StorageId takes the slot the other inserts fill with
-			// Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ.
-			int integrityOptions = (int)GKCMEBLDLEMDBELEBJBNBNNBEKAKOHIKMDIO.LBNBMOBAOACAGOHLOLEOKOAADHPOGKEMFIMA.NLNGMNLCDFLBCIMJNLKCEDBDIIPNPEFKMFDD(updateIntegrity, deleteIntegrity);
-			InsertObject(false, Database.VdbObjects.Relationship, table.StorageId, relationshipName, 0uL, referencedTable.StorageId, integrityOptions, true, keyExpression, description, null, null);
+			LockTree();
+			try
+			{
+				// The lock spans this test and the insert, so two callers cannot both pass it.
+				if (EODADMFOKEEOGMFCPMNFIEGCEEFAJFCDLOLI(table, relationshipName))
+				{
+					throw new VistaDB.Diagnostic.VistaDBException(204, relationshipName);
+				}
+				table.MBGIOFLFFDNGIFLOLLABMLMBDONEBOECGOMH();
+				// Both referential-integrity choices are packed into one int by
+				// NLNGMNLCDFLBCIMJNLKCEDBDIIPNPEFKMFDD and stored as the options value. The
+				// referenced table's StorageId takes the slot the other inserts fill with
+				// Row.HJCMKICCOLDDPMFDOECECNOKPBINEGAGKHCJ.
+				int integrityOptions = (int)GKCMEBLDLEMDBELEBJBNBNNBEKAKOHIKMDIO.LBNBMOBAOACAGOHLOLEOKOAADHPOGKEMFIMA.NLNGMNLCDFLBCIMJNLKCEDBDIIPNPEFKMFDD(updateIntegrity, deleteIntegrity);
+				InsertObject(false, Database.VdbObjects.Relationship, table.StorageId, relationshipName, 0uL, referencedTable.StorageId, integrityOptions, true, keyExpression, description, null, null);
+			}
+			finally
+			{
+				UnlockTree(true);
+			}
 		}
 
 		internal void GOCJFHEBBPPIGLFFHFGEACPHLAJKFDLMBELA(string relationshipName, DataStorage table)
